Rotating a single byte left or right costs more than it should: each call goes through several checks and a remainder before any shifting, which adds up when a whole buffer is processed. Make byte rotation cheaper, with unchanged results for every count that works today.

Both byte overloads, RotShiftLeft and RotShiftRight, do the same preparation on every call. They test count for zero, test it for negative, hand a negative count to the opposite method with the sign flipped, and then take count %= 8. The remainder is on a signed int, so it probably costs a few extra instructions, and two methods that call each other are probably poor candidates for inlining. The firmware update code rotates its input by 3 in both directions. I infer that this input is a byte and that it runs once per byte of an image; the type still has to be checked.

All that preparation only brings count into 0 to 7, and count &= 7 does this in one step. In two's complement it also wraps negative counts the right way: -3 becomes 5, and rotating left by 5 is the same as rotating right by 3. So neither the sign test nor the call to the other method is needed. I considered keeping the branches and replacing only the remainder, but that leaves the mutual calls in place. A lookup table would add memory traffic for what is two shifts and an or.

Take 0x96. RotShiftRight with count 3 combines 0x12 and 0xC0 into 0xD2, before and after. RotShiftLeft with count -3 today goes through RotShiftRight and gives 0xD2; with the mask it shifts left by 5 and right by 3, and gives 0xD2 as well. The zero shortcut can go too: for 0 or 8 the masked count is 0, one half is the value itself and the other is zero after the cast, so 0x96 comes back unchanged.

One input does behave differently. Negating int.MinValue in ordinary unchecked arithmetic yields int.MinValue again, so today the two methods call each other without end; with the mask the count becomes 0 and the value is returned. A test should compare all 256 values over counts from about -16 to 16 against a plain bit-by-bit rotation, and pin int.MinValue separately.

@@ -1076,15 +1076,8 @@
         /// <param name="count"></param>
         /// <returns></returns>
         public static byte RotShiftLeft(byte value, int count) {
-            if (count == 0) {
-                return value;
-            }
-
-            if (count < 0) {
-                return RotShiftRight(value, -count);
-            }
-
-            count %= 8;
+            // Negative count wraps too, -3 becomes 5 (same as 3 to the right).
+            count &= 7;
             return (byte)((byte)(value << count) | (byte)(value >> (8 - count)));
         }
 
@@ -1096,15 +1089,8 @@
         /// <param name="count"></param>
         /// <returns></returns>
         public static byte RotShiftRight(byte value, int count) {
-            if (count == 0) {
-                return value;
-            }
-
-            if (count < 0) {
-                return RotShiftLeft(value, -count);
-            }
-
-            count %= 8;
+            // Negative count wraps too, -3 becomes 5 (same as 3 to the left).
+            count &= 7;
             return (byte)((byte)(value >> count) | (byte)(value << (8 - count)));
         }
 
